Every crewmember the battle tests put in a module has a dodge of zero, so nothing in them shows what happens when an operator evades a hit. If dodging stopped working, or if it started sparing the module or hull too, they would all still pass.

The tests should be able to give an operator a chance to dodge. They should check that a crewmember who always dodges stays unhurt while the module and hull take their usual damage, for direct damage, projectiles and beams, and that an in-between chance spares only some hits. Existing checks and callers stay as they are.

The builder that puts an operator into a module writes `crew.dodgePercentInModule = 0` on every crewmember it makes. Its only parameter is the module, so a test has no say in the matter. The comment beside that line spells out the consequence: crew health in the damage tests always follows the module's own.

That is convenient for arithmetic, but it leaves a rule of the battle unexercised. In `DamageRules`, every row either hurts crew and module by the same amount or spares both. A regression that ignored the dodge percent entirely would change none of those numbers. Nor would one that let a dodging operator shield the module as well. The comment above the theory even says that crew never dodge there.

The smallest useful opening is an optional argument on `NewOperator`, defaulting to zero. The method is `internal static`, so other test classes may call it with just a module. Such a call still compiles and still gets a crewmember who never dodges. I make the argument an int, because the present line assigns a plain 0 and an int converts to the field whether it is whole or fractional.

I could instead let each test set `dodgePercentInModule` on the returned crewmember, since the builder hands it back. That works, but it hides the interesting part of the setup in a follow-up line and leaves the builder's comment claiming something that isn't always true. The builder already owns this choice, so the choice belongs in its signature, and its comments have to say that zero is only the default.

For the rules themselves, the theory is the right place, since it already states shield, module, hull and crew side by side. I give it a dodge column right after `atShip`, with the other inputs and ahead of the expectations. The seven existing rows carry 0 there and keep every other value they have, so none of the current checks is loosened.

The theory also lacks a plain `Hit` on the engine that gets only partly through the shield; the nearest rows are fully absorbed, critical, or aimed at the ship. I add that one with no dodge as a baseline: shield 3 and damage 8 leave the shield at 0, the module at 5, the hull at 8 and the crew at 5. It makes a clean pair with the same blow against a dodging operator.

That paired row shows the gap most directly. With the present lines, a hit of 8 against a shield of 3 can only be set up with an operator who doesn't dodge, and the crew ends at 5. With the new column at 100, the expected shield, module and hull are still 0, 5 and 8, but the crew stays at 10. If the game ignored the dodge, that row would fail with 5 where 10 is wanted.

Two further rows repeat the idea where the damage reaches the module by another route. The critical hit of 4 doubles to 8 and leaves 5 after the shield, so the module ends at 5, the hull at 8 and the crew at 10. The shield-ignoring hit of 8 leaves the shield at 5, the module at 2 and the hull at 6, again with the crew at 10. I add no dodge row for a hull hit, a miss or a ship target, because the crew already comes out at 10 in those rows and the dodge would prove nothing.

Using only 0 and 100 in the theory keeps luck out of it. The in-between values need their own test, because a percent that is treated as a mere yes or no would satisfy both extremes. I give one operator a dodge of 50 and strike the engine nine times for 1 damage each. Nine is deliberate: engine and crew both start at 10, so neither can reach zero and bring death or destruction into the picture.

In that test I record how much the crewmember loses on each strike and expect both 0 and 1 to turn up, and nothing else. The engine must end at 1, which shows that every strike landed on the module whether or not the operator got clear. I don't assert the number of dodges, since that would tie the test to the exact order of random rolls. The seed is fixed so that a run repeats. With a fair half chance, nine identical outcomes would come up about once in 256 seeds, so the chosen seed still has to be confirmed by running it.

Direct damage is only one road to the crew. I also want a real shot, so one test fires a weapon at two engines on the same ship, one with an operator who always dodges and one with an operator who never does. With an attack of 4, each engine ends at 6. The dodger stays at 10, the other crewmember falls to 6, and the hull loses 2 per shot, going to 8 and then 6. Having both operators in one test means a projectile that never harms crew at all would be caught too.

A chance critical would spoil those numbers, so that test sets the weapon's private `critChance` to zero through the reflection helper the class already has. I set it on the component obtained with `GetComponent`, because the ships are still inactive at that point and I'd rather not depend on when the module resolves its weapon. The hit itself rests on a hundred percent added to the ship's aim, which should be enough for an undefended engine.

For beams, the existing test already ends with the engine at 6 after a critical beam of 2. I put an always-dodging operator into that engine and check for 10 at the end. This needs no extra frames, and the outcomes are handed to the beams rather than rolled, so an added crewmember shouldn't disturb anything the test checks today. Beam damage probably goes through the same crew rule as the other routes, and that is what the assertion pins down.

I leave area damage such as a nuke out of this. Whether crew should be able to dodge a blast is a design decision, and I don't want a test to settle it by accident. What remains is confined to the builder, the damage theory, two new tests and the beam test. All of it rests on a full dodge of 100 being certain, which still has to be checked against the game's roll, though the field's name strongly suggests a scale of 0 to 100.

@@ -59,18 +59,19 @@
 		/// Adds one operator to the module: a spot under the module, holding a crewmember parented
 		/// to the module's parent (the ship, or the root for a loose module) and placed at the
 		/// module's world position. It replaces any earlier spots, so a module built here has at
-		/// most one operator.
+		/// most one operator. The operator never dodges unless a dodge percent is given: at 100
+		/// every hit on the module is expected to leave the crewmember unhurt.
 		/// </summary>
-		internal static Crewmember NewOperator(ModuleData m) {
+		internal static Crewmember NewOperator(ModuleData m, int dodgePercent = 0) {
 			var spot = new GameObject("operator spot").AddComponent<CrewAssignmentSpot>();
 			spot.transform.SetParent(m.transform, false);
 			var crew = new GameObject("Crew") { tag = "Crewmember" }.AddComponent<Crewmember>();
 			crew.transform.SetParent(m.transform.parent, false);
 			crew.transform.position = m.transform.position;
 			crew.Ownership.SetOwner(Owner.Inherit);
-			// With zero dodge, the expected crew health in every damage test follows the module's
-			// own (10 - 5 = 5 in the shield test).
-			crew.dodgePercentInModule = 0;
+			// With the default of zero dodge, the expected crew health follows the module's own
+			// (10 - 5 = 5 in the shield test). Tests that pass a percent expect the two to part.
+			crew.dodgePercentInModule = dodgePercent;
 			spot.assignedCrewmember = crew;
 			m.operatorSpots = new[] { spot };
 			return crew;
@@ -296,22 +297,28 @@
 			// Being unparented, the loot module survives the wreck's removal.
 			Assert.True(loot);
 		}
-		// Through the DoDamage action on the source weapon's machine; crew never dodge here.
+		// Through the DoDamage action on the source weapon's machine; crew dodge never or always here.
 		[Theory]
-		[InlineData(DecidedResult.Hit, false, 10, 8, false, 2, 10, 10, 10)]     // the shield absorbs all
-		[InlineData(DecidedResult.CritHitDoubleDamage, false, 3, 4, false, 0, 5, 8, 5)] // doubled, 5 through
-		[InlineData(DecidedResult.HullHit, false, 3, 8, false, 0, 10, 8, 10)]   // module and crew spared
-		[InlineData(DecidedResult.Hit, true, 5, 8, false, 5, 2, 6, 2)]          // shield ignored, hull half
-		[InlineData(DecidedResult.HullHit, true, 5, 8, false, 5, 10, 6, 10)]
-		[InlineData(DecidedResult.Miss, false, 3, 8, false, 3, 10, 10, 10)]
-		[InlineData(DecidedResult.Hit, false, 3, 8, true, 0, 10, 5, 10)]        // a ship target takes all the rest
-		public void DamageRules(DecidedResult result, bool ignoresShield, int shield, int damage, bool atShip,
+		[InlineData(DecidedResult.Hit, false, 10, 8, false, 0, 2, 10, 10, 10)]     // the shield absorbs all
+		[InlineData(DecidedResult.Hit, false, 3, 8, false, 0, 0, 5, 8, 5)]         // 5 through to module and crew
+		[InlineData(DecidedResult.CritHitDoubleDamage, false, 3, 4, false, 0, 0, 5, 8, 5)] // doubled, 5 through
+		[InlineData(DecidedResult.HullHit, false, 3, 8, false, 0, 0, 10, 8, 10)]   // module and crew spared
+		[InlineData(DecidedResult.Hit, true, 5, 8, false, 0, 5, 2, 6, 2)]          // shield ignored, hull half
+		[InlineData(DecidedResult.HullHit, true, 5, 8, false, 0, 5, 10, 6, 10)]
+		[InlineData(DecidedResult.Miss, false, 3, 8, false, 0, 3, 10, 10, 10)]
+		[InlineData(DecidedResult.Hit, false, 3, 8, true, 0, 0, 10, 5, 10)]        // a ship target takes all the rest
+		[InlineData(DecidedResult.Hit, false, 3, 8, false, 100, 0, 5, 8, 10)]      // dodged: only the crew is spared
+		[InlineData(DecidedResult.CritHitDoubleDamage, false, 3, 4, false, 100, 0, 5, 8, 10)]
+		[InlineData(DecidedResult.Hit, true, 5, 8, false, 100, 5, 2, 6, 10)]
+		public void DamageRules(DecidedResult result, bool ignoresShield, int shield, int damage, bool atShip, int dodgePercent,
 			int shieldAfter, int moduleAfter, int hullAfter, int crewAfter) {
 			// The columns are: outcome, whether the weapon ignores shields, starting shield,
-			// damage, whether the ship rather than the engine is hit, then the expected shield,
-			// module, hull and crew. In the crit row, 4 doubles to 8; the shield takes 3 and 5
-			// reach module and crew (10 - 5), while the hull loses half of 5 rounded down (8). A
-			// shield-ignoring hit puts 8 on module and crew (2) and 10 - 4 = 6 on the hull.
+			// damage, whether the ship rather than the engine is hit, the operator's dodge
+			// percent, then the expected shield, module, hull and crew. In the crit rows, 4
+			// doubles to 8; the shield takes 3 and 5 reach the module (10 - 5), while the hull
+			// loses half of 5 rounded down (8). A shield-ignoring hit puts 8 on the module (2) and
+			// 10 - 4 = 6 on the hull. The crew loses what the module loses, or nothing when it
+			// dodges; dodging changes none of the other numbers.
 			var player = NewShip("Player", Owner.Me, 0);
 			var weapon = NewModule(player, Type.Weapon, 1);
 			// This WeaponModule only carries ignoresShield; the module has no firing machine.
@@ -320,7 +327,7 @@
 			// A maximum of 10 lets the starting shield reach the 10 used in the first row.
 			NewShieldGen(enemy, shield, 10);
 			var engine = NewModule(enemy, Type.Engine, 1);
-			var crew = NewOperator(engine);
+			var crew = NewOperator(engine, dodgePercent);
 			// DoDamage is this machine's only state, given its outcome and damage directly, and is
 			// expected to act within the single step after activation.
 			weapon.Fsm.State("Damage", new DoDamage { target = atShip ? enemy.gameObject : engine.gameObject, decidedResult = (int)result, decidedDamage = damage });
@@ -330,6 +337,76 @@
 			Assert.Equal(moduleAfter, engine.health);
 			Assert.Equal(hullAfter, enemy.Health);
 			Assert.Equal(crewAfter, crew.health);
+		}
+
+		[Fact]
+		public void OperatorDodgePercentIsRolledForEachHit() {
+			// A fixed seed, so the same hits are dodged on every run.
+			Random.InitState(4);
+			var player = NewShip("Player", Owner.Me, 0);
+			var weapon = NewModule(player, Type.Weapon, 1);
+			weapon.gameObject.AddComponent<WeaponModule>();
+			var enemy = NewShip("Enemy", Owner.Enemy, 10);
+			var engine = NewModule(enemy, Type.Engine, 1);
+			var crew = NewOperator(engine, 50);
+			// The machine waits first, so that every hit is one the test sends and counts.
+			weapon.Fsm.State("Wait")
+				.State("Damage", new DoDamage { target = engine.gameObject, decidedResult = (int)DecidedResult.Hit, decidedDamage = 1 })
+				.Transition("Wait", "strike", "Damage").Transition("Damage", "strike", "Damage");
+			Activate(player, enemy);
+			Host.Step();
+
+			// Nine hits of 1 leave both the engine and the crewmember alive whatever the rolls.
+			var losses = Enumerable.Range(0, 9).Select(i => {
+				int before = crew.health;
+				weapon.Fsm.SendEvent("strike");
+				Host.Step();
+				return before - crew.health;
+			}).ToArray();
+
+			// The engine takes every hit, dodged by its operator or not: 10 - 9 = 1.
+			Assert.Equal(1, engine.health);
+			// Some hits are dodged and some are not; none is shared or doubled.
+			Assert.Equal(new[] { 0, 1 }, losses.Distinct().OrderBy(n => n).ToArray());
+		}
+
+		[Fact]
+		public void ProjectileSparesDodgingOperatorButNotItsModule() {
+			Random.InitState(3);
+			var target = FsmBuilder.Global(new FsmGameObject("cmd target GO"));
+			var player = NewShip("Player", Owner.Me, 0);
+			player.toHitPercentAdd = 100;
+			var weapon = NewWeapon(player, 4, 1);
+			// Without crits each shot is worth exactly its attack of 4.
+			SetPrivate(weapon.GetComponent<WeaponModule>(), "critChance", 0f);
+			NewContainer(player, 2);
+			var enemy = NewShip("Enemy", Owner.Enemy, 10);
+			// Two engines on one ship, alike but for how their operators dodge.
+			var dodgerEngine = NewModule(enemy, Type.Engine, 1);
+			var dodger = NewOperator(dodgerEngine, 100);
+			var otherEngine = NewModule(enemy, Type.Engine, 1, 2);
+			var other = NewOperator(otherEngine);
+			Activate(player, enemy);
+			Host.Step();
+
+			target.Value = dodgerEngine.gameObject;
+			weapon.Fsm.SendEvent("cmd attack");
+			Host.Step(90);
+			// The module and half the damage on the hull are as for any hit; the crew is unhurt.
+			Assert.Equal(6, dodgerEngine.health);
+			Assert.Equal(8, enemy.Health);
+			Assert.Equal(10, dodger.health);
+
+			target.Value = otherEngine.gameObject;
+			weapon.Fsm.SendEvent("cmd attack");
+			Host.Step(90);
+			// The same shot at an operator who never dodges costs the crew 4 as well.
+			Assert.Equal(6, otherEngine.health);
+			Assert.Equal(6, enemy.Health);
+			Assert.Equal(6, other.health);
+			// The second shot leaves the first engine and its operator alone.
+			Assert.Equal(6, dodgerEngine.health);
+			Assert.Equal(10, dodger.health);
 		}
 
 		[Fact]
@@ -612,6 +689,8 @@
 			weapon.gameObject.AddComponent<WeaponModule>();
 			var enemy = NewShip("Enemy", Owner.Enemy, 10);
 			var engine = NewModule(enemy, Type.Engine, 1);
+			// The engine's operator always dodges, so no beam may hurt it.
+			var dodger = NewOperator(engine, 100);
 			Activate(player, enemy);
 			// Builds a Beam at the weapon's position aimed at the engine, with one LineRenderer
 			// and a hit effect object.
@@ -644,6 +723,8 @@
 			Assert.False(crit);
 			// 2 doubled: 10 - 4 = 6; the miss takes nothing.
 			Assert.Equal(6, engine.health);
+			// The operator dodges the beam that hurt its module.
+			Assert.Equal(10, dodger.health);
 			Assert.Equal("Won", battle.ActiveStateName);
 		}
 	}
